Outside expert mode, the Umsatz options page silently leaves out every option reserved for experts. Someone looking for such a setting, for example the multi-line display of Umsätze, finds no trace of it and has no reason to suspect that switching modes would bring it up.

The page should say at the end of its list, in German, how many further options expert mode offers. The number must stay correct each time the mode is switched. In expert mode, where nothing is held back, the page should look exactly as it does today.

Whether a row appears is decided by the condition `!OnlyExpert || mExpert`, which stands in both the three-argument and the four-argument form of `AddOption`. When it is false, nothing happens at all: no row, no marker, no record that something was skipped. That is the cause of the gap. At the one moment when the page knows it is withholding an option, it throws that knowledge away.

The display group shows the effect well. `UmsMehrzeilig`, `UmsShowOffen` and `UmsPayPalShowAll` are all passed with `true` for `OnlyExpert`, while `UmsRegelAssAuto` is not. With `mExpert` false, the user sees the heading "Umsatz-Anzeige" with a single row under it, and three settings have vanished without a word. A short closing line with a count is enough to point people to the other mode, without putting the expert settings themselves in front of everyone.

I want the count to come from the filter itself and not from a number typed into the text. A fixed number would go wrong the first time someone adds an option or changes its `OnlyExpert` argument. So the condition moves into one small method, `PassesExpertFilter`, which returns true for a row that may be shown and otherwise raises `mHiddenExpertRows` and returns false. Both forms of `AddOption` ask it, which also leaves the expert rule written down once instead of twice. Everything inside the four-argument form after that question, including the `BralaLia.IsAllowed` check, stays as it is.

For the display I use `optUms.AddHeader`, which the list already uses for its group titles. Greyed-out rows would be the other obvious choice, but they would show the expert options to the very users the filter spares, and I would have to know more about how `OptionControl` behaves when disabled and saved. A separate text element in the page layout would mean touching the markup for one sentence. A heading with no rows beneath it is slightly unusual, but at the very end of the list it reads as a closing remark. Saving probably copes with it, since the list holds headings already.

Take `AddOption` for `UmsMehrzeilig`, where `OnlyExpert` is true. With `mExpert` false, the present condition gives false and the call ends without effect; with the new method the row is still left out, but the counter goes up by one, so the three expert rows of the display group contribute three. With `mExpert` true, the row is created before and after, and the counter stays at 0. `UmsRegelAssAuto` passes the filter in either mode and never counts.

The counter has to start again at 0 on every rebuild. The options window constructs the page with its expert flag and also assigns `Expert` afterwards, so the list is built more than once for the same page. Without a reset, the second build would count on top of the first and announce twice the real number. Setting it to zero right beside `optUms.Clear()` ties it to the same moment at which the rows themselves start over.

When the counter is 0, `AddExpertHint` returns without adding anything, so expert mode keeps its present look, and so would a page without any expert rows. I word the text as "Weitere Optionen im Expertenmodus: " followed by the number, because that form needs no separate singular. Whether the window's own label for the mode uses the same word still has to be checked; if it differs, the text here should follow it. The description at the top of the file should mention the additional heading as well.

A test should build the page with `false` and compare the announced number with the rows gained by setting `Expert` to true; the two must agree. It should then assign `false` twice in a row and find the same number both times, with only one closing line. In expert mode the closing line must be absent, and the ordinary rows must keep their order in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard page that lists the Umsatz options as OptionControl rows in optUms, grouped
  * under two headers. ShowOptions rebuilds the list from scratch when the constructor runs and
- * whenever Expert is assigned, and it adds expert-only rows only while mExpert is true. Saving
+ * whenever Expert is assigned, and it adds expert-only rows only while mExpert is true. If rows
+ * were left out, one more header at the end of the list tells how many there are. Saving
  * goes through SaveOptions to optUms.Save. OnLoad and Plausi accept the page without any checks.
  */
 using Mibelix.Banco.Controls;
@@ -17,6 +18,9 @@
     public partial class Umsatz : MibelixWizardPage
     {
         private bool mExpert = false;
+
+        // Number of expert-only rows left out while the current list was built.
+        private int mHiddenExpertRows = 0;
 
         public Umsatz(bool Expert)
         {
@@ -65,6 +69,9 @@
             // Clearing first keeps repeated calls from stacking duplicate headers and rows.
             optUms.Clear();
 
+            // The count belongs to one build of the list, so it starts over together with the rows.
+            mHiddenExpertRows = 0;
+
             optUms.AddHeader("Umsatz-Abruf");
             AddOption(BralaLia.mibelixFlags.UmsNeuShow, "Zeige Fenster 'Neue Umsätze' nach Abruf");
             AddOption(BralaLia.mibelixFlags.SaldoCheck, "Automatische Korrekturbuchung, wenn Online-Buchung fehlt", true);
@@ -79,6 +86,38 @@
             AddOption(BralaLia.mibelixFlags.UmsShowOffen, "Umsatzvorschau direkt bei den Umsätzen anzeigen", true, BralaLia.mibelixFunctions.UmsVorschau);
             AddOption(BralaLia.mibelixFlags.UmsPayPalShowAll, "PayPal-Umsätze ausführlich anzeigen", true);
             AddOption(BralaLia.mibelixFlags.UmsRegelAssAuto, "Regel-Assistent automatisch anzeigen, wenn Kategorie zugewiesen wurde");
+
+            // Must come last, because the count is complete only after all rows were offered.
+            AddExpertHint();
+        }
+
+        /// <summary>
+        /// Closes the list with the number of rows that only expert mode shows. Adds nothing when
+        /// no row was left out.
+        /// </summary>
+        private void AddExpertHint()
+        {
+            if (mHiddenExpertRows == 0)
+            {
+                return;
+            }
+
+            optUms.AddHeader("Weitere Optionen im Expertenmodus: " + mHiddenExpertRows);
+        }
+
+        /// <summary>
+        /// Decides whether a row may be shown in the current mode. A row that is held back is
+        /// counted for the hint at the end of the list, so call this once per row.
+        /// </summary>
+        private bool PassesExpertFilter(bool OnlyExpert)
+        {
+            if (!OnlyExpert || mExpert)
+            {
+                return true;
+            }
+
+            mHiddenExpertRows++;
+            return false;
         }
 
         /// <summary>
@@ -87,7 +126,7 @@
         /// </summary>
         private void AddOption(BralaLia.mibelixFlags flag, string Text, bool OnlyExpert)
         {
-            if (!OnlyExpert || mExpert)
+            if (PassesExpertFilter(OnlyExpert))
             {
                 OptionControl o = new OptionControl(flag, Text);
                 this.optUms.Add(o);
@@ -108,7 +147,7 @@
         /// </summary>
         private void AddOption(BralaLia.mibelixFlags flag, string Text, bool OnlyExpert, BralaLia.mibelixFunctions func)
         {
-            if (!OnlyExpert || mExpert)
+            if (PassesExpertFilter(OnlyExpert))
             {
                 if (BralaLia.IsAllowed(func, false))
                 {
